After a diagnostic collection, neither the caller nor the person opening the ZIP can easily tell what went wrong. A section whose builder throws leaves only a stray ".error.txt" entry and a log line. Callers get the successful names but no list of failures. If the log step stops partway, nothing in the archive says so. A log file cut to fit the byte budget, or left out because the budget ran out, looks exactly like a complete one.

Callers should be able to read which sections failed after a run. On request, the archive should also carry a summary of what was written, what failed, and how much of each log file was kept. The README should mention the summary. Existing callers must get the same entries as today.

Collect runs a fixed series of AddSection calls with the AddLogs step in the middle, and gathers entry names into a local `sections` list that becomes LastSections once the archive is closed. AddSection catches any exception from a builder. It logs "diagnostic.collect.failure" and writes an "entryName.error.txt" entry, but the section name never reaches any list a caller can read. So after a run the program learns only what succeeded. It would have to work out failures by comparing LastSections against the fixed list of names, and that list lives only inside Collect.

The log step has the same blind spot, and worse. AddLogs sorts the "*.json.log" files newest first and spends a byte budget on them. It copies `Math.Min(fi.Length, budget)` bytes from the end of each file and breaks once the budget reaches zero. Files past that point are not mentioned anywhere. A file that was cut is stored under its own name with no marker. If ReadTailBytes or CreateEntry throws, the catch logs the error and returns, and the ZIP simply has fewer log entries. Someone reading the archive has no way to tell "there were only two log files" apart from "the budget ran out after two" or "the third one failed to open".

Take the case of a MaxLogBytes of 17 and two log files, a newest one of 40 bytes and an older one of 10. Today the first gives want = 17, a 17-byte entry is written, the budget drops to 0, and the loop breaks before the older file. The ZIP holds one log entry of 17 bytes, and nothing says the source was 40 bytes or that a second file existed. With the change, the in-memory record holds two items. The first is the newest file with source_bytes 40, included_bytes 17 and status "tail". The second is the older file with source_bytes 10, included_bytes 0 and status "skipped". A file that fits entirely shows "whole".

I want two things. The first is a `LastFailedSections` property next to LastSections, built up the same way and assigned at the same point. The second is an opt-in manifest entry, written last, that serialises the entries written so far, the failed section names, and the per-file log record. The property serves the program, for example a UI that wants to warn "config.json could not be read". The manifest serves whoever opens the ZIP, and the README already tells them to start their analysis from healthcheck.json.

Failures need one place to go, so I thread a `failed` list through AddSection and AddLogs beside `sections`, rather than keeping it in a field. The existing design keeps per-run state in Collect's locals and only publishes it at the end. That is why a Collect that throws leaves the previous LastSections in place. A field filled during the run would break that promise. So `failed` stays local, and `LastFailedSections = failed` sits right after `LastSections = sections`. Both lists are then replaced together or not at all, and the property's doc says so.

In AddSection the failed name is recorded in the catch before the error entry is attempted. Writing the .error.txt entry is itself wrapped in an empty catch, so a section can fail without its error entry ever appearing. Recording the name first keeps the list correct in that case too. The name recorded is the plain section name, for example "config.json", not the .error.txt name. That way a caller can match it against LastSections directly.

For the log step I record "logs" in the catch as the failed section name. It is the same string the existing failure event already uses as its section context, so logs and the list agree. Partial success stays as it is: the entries already written remain in the ZIP and in `sections`, and their log records remain. Files the exception cut off get no record, because the skipped-files loop sits inside the try after the main loop and is never reached. Together with "logs" in the failed list, that is an honest picture. The directory-missing early return leaves both lists untouched and the log record empty, which matches today's "no entries, no error".

To list the files the budget never reached, I count the files copied and then walk `files.Skip(copied)`. The break happens only at the top of an iteration, and the files are processed strictly in order, so the first `copied` files are exactly the ones written. Skip comes from System.Linq, which the file already imports. The status compares `tail.LongLength` to the cached `fi.Length`. If the file shrank between the FileInfo read and the open, ReadTailBytes re-clamps and the result reads as "tail". That is acceptable, since less than the listed size was included. If the file grew, the included bytes equal the cached length and it reads as "whole" for the length seen at listing time.

I considered always writing the manifest. But the sections list would then include "manifest.json", and every existing caller's LastSections would change. Today a test calls Collect twice with the same request and compares LastSections against a fixed list of names, and that must keep holding. So the manifest sits behind a new `IncludeManifest` flag on DiagnosticReportRequest, defaulting to false. Callers who do not set it get exactly the same entries and LastSections as before. When it is on, the manifest goes through AddSection like any other section. A builder failure there is therefore isolated and recorded, and "manifest.json" joins LastSections when it succeeds. It does not list itself, because it is built before its own name is added, and a comment at the call says so.

The manifest builder serialises copies of `sections` and `failed` taken via ToList. Serialisation happens inside `build()` before AddSection appends anything, so the copies are not strictly needed, but they keep the content fixed regardless. It also stamps collected_at from `_clock`, so a test with an injected clock gets a predictable value.

The README's file table is documented as mirroring what Collect writes, so it gets a row for manifest.json, marked optional in both languages. The README is built before the manifest and does not know whether one will follow, so "optional" is the accurate wording. This row is the one change every caller sees in the archive, apart from the new flag. The "diagnostic.collect.done" event also gains a `failed` count beside `sections`, which anyone reading the structured log will notice. The file header comment describes how LastSections is built, so it gains a sentence on the failed list and the manifest.

What stays the same is the entry order for the seven existing steps, the budget arithmetic, the error-entry naming, and the health probes. A probe that fails inside TimedCheck still reports `ok` false within healthcheck.json. It does not count as a failed section, because the healthcheck builder itself succeeds. The same holds for BuildSapiJson, which catches its own errors. The failed list is strictly about builders that threw out to AddSection, plus the log step.

A test should check several things. A default request produces no manifest.json and an empty LastFailedSections on a healthy run. With IncludeManifest set, the archive ends with manifest.json, its "entries" array equals LastSections minus "manifest.json", and "failed_sections" is empty. For the logs, a small MaxLogBytes such as 17 against two prepared log files should yield one "tail" record with included_bytes 17 and one "skipped" record with included_bytes 0. Forcing the config read to throw, for instance by locking the file with FileShare.None, should put "config.json" in LastFailedSections and in the manifest while LastSections lacks it.

@@ -5,7 +5,9 @@
  * builder, so one failure does not stop the builders after it. The health probes each run through
  * TimedCheck, which wraps every result in an ok/elapsed/detail-or-error object. Names of the
  * entries actually written build up in a local list, which becomes LastSections only after the
- * archive is closed.
+ * archive is closed; names of sections that failed build up the same way into LastFailedSections.
+ * When the request asks for it, a manifest entry written last records both lists and how much of
+ * each log file was included.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         public IReadOnlyList<string> LastSections { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Names of the sections whose builder threw during the last Collect that did not throw,
+        /// in the order they ran, e.g. "config.json". A failure of the log step is recorded as
+        /// "logs". Replaced together with LastSections, so a failed run leaves both in place.
+        /// </summary>
+        public IReadOnlyList<string> LastFailedSections { get; private set; } = new List<string>();
+
         public DiagnosticCollector(ILogger logger, Func<DateTimeOffset>? clock = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -60,6 +69,8 @@
             if (req == null) throw new ArgumentNullException(nameof(req));
             _logger.Info("diagnostic.collect.start", "diag", context: new Dictionary<string, object?> { ["dest_path"] = destZipPath });
             var sections = new List<string>();
+            var failed = new List<string>();
+            var logInfo = new List<Dictionary<string, object?>>();
             // A bare file name has no directory part, so nothing is created and the ZIP goes to
             // the current directory.
             var dir = Path.GetDirectoryName(destZipPath);
@@ -73,30 +84,38 @@
             {
                 // Call order fixes entry order in the ZIP, and the health probes run last, after
                 // the logs have been copied.
-                AddSection(zip, sections, "environment.json", () => BuildEnvironmentJson(req));
-                AddSection(zip, sections, "sapi.json", () => BuildSapiJson());
-                AddSection(zip, sections, "config.json", () => ReadConfigCopy(req));
-                AddSection(zip, sections, "state-snapshot.json", () => BuildStateSnapshotJson(req));
-                AddLogs(zip, sections, req.MaxLogBytes);
-                AddSection(zip, sections, "healthcheck.json", () => BuildHealthcheckJson(req));
-                AddSection(zip, sections, "README.md", () => BuildReadme());
+                AddSection(zip, sections, failed, "environment.json", () => BuildEnvironmentJson(req));
+                AddSection(zip, sections, failed, "sapi.json", () => BuildSapiJson());
+                AddSection(zip, sections, failed, "config.json", () => ReadConfigCopy(req));
+                AddSection(zip, sections, failed, "state-snapshot.json", () => BuildStateSnapshotJson(req));
+                AddLogs(zip, sections, failed, logInfo, req.MaxLogBytes);
+                AddSection(zip, sections, failed, "healthcheck.json", () => BuildHealthcheckJson(req));
+                AddSection(zip, sections, failed, "README.md", () => BuildReadme());
+                // The manifest goes last so it can list every entry and failure before it; it
+                // does not list itself.
+                if (req.IncludeManifest)
+                {
+                    AddSection(zip, sections, failed, "manifest.json", () => BuildManifestJson(sections, failed, logInfo));
+                }
             }
             long size = 0;
             // Size is read after both usings have closed, so it counts the finished archive; if
             // the stat fails the done event reports 0.
             try { size = new FileInfo(destZipPath).Length; } catch { }
             LastSections = sections;
+            LastFailedSections = failed;
             _logger.Info("diagnostic.collect.done", "diag", context: new Dictionary<string, object?>
             {
                 ["dest_path"] = destZipPath,
                 ["bytes"] = size,
                 ["sections"] = sections.Count,
+                ["failed"] = failed.Count,
             });
         }
 
         /// <summary>セクション単位で一つ失敗しても ZIP 全体を中止しない。
         /// 失敗時は .error.txt を同名で書き出し、原因が見える構造にする。</summary>
-        private void AddSection(ZipArchive zip, List<string> sections, string entryName, Func<string> build)
+        private void AddSection(ZipArchive zip, List<string> sections, List<string> failed, string entryName, Func<string> build)
         {
             try
             {
@@ -116,6 +135,9 @@
                 {
                     ["section"] = entryName,
                 }, ex: ex);
+                // The section name goes into failed whether or not the error entry below can be
+                // written.
+                failed.Add(entryName);
                 // The error entry is named after the section, e.g. "sapi.json.error.txt", and
                 // holds the full exception text with stack; it is not added to sections, and a
                 // failure writing it is ignored.
@@ -260,7 +282,7 @@
             return Pretty(o);
         }
 
-        private void AddLogs(ZipArchive zip, List<string> sections, long maxBytes)
+        private void AddLogs(ZipArchive zip, List<string> sections, List<string> failed, List<Dictionary<string, object?>> logInfo, long maxBytes)
         {
             try
             {
@@ -273,6 +295,7 @@
                     .ToList();
                 // A zero or negative MaxLogBytes falls back to 5 MiB.
                 long budget = maxBytes > 0 ? maxBytes : 5L * 1024L * 1024L;
+                int copied = 0;
                 foreach (var fi in files)
                 {
                     if (budget <= 0) break;
@@ -288,10 +311,31 @@
                     using (var s = e.Open()) { s.Write(tail, 0, tail.Length); }
                     budget -= want;
                     sections.Add("logs/" + fi.Name);
+                    // "tail" means the start of the file was cut to fit the budget.
+                    logInfo.Add(new Dictionary<string, object?>
+                    {
+                        ["file"] = fi.Name,
+                        ["source_bytes"] = fi.Length,
+                        ["included_bytes"] = tail.LongLength,
+                        ["status"] = tail.LongLength < fi.Length ? "tail" : "whole",
+                    });
+                    copied++;
+                }
+                // Files the budget did not reach are still listed, with nothing included.
+                foreach (var fi in files.Skip(copied))
+                {
+                    logInfo.Add(new Dictionary<string, object?>
+                    {
+                        ["file"] = fi.Name,
+                        ["source_bytes"] = fi.Length,
+                        ["included_bytes"] = 0L,
+                        ["status"] = "skipped",
+                    });
                 }
             }
             catch (Exception ex)
             {
+                failed.Add("logs");
                 _logger.Error("diagnostic.collect.failure", "diag", context: new Dictionary<string, object?>
                 {
                     ["section"] = "logs",
@@ -468,6 +512,7 @@
             sb.AppendLine("| state-snapshot.json | Current target states + mute / running flags | 現在の各対象状態 + ミュート / 稼働フラグ |");
             sb.AppendLine("| logs/*.json.log | Recent log tail (JSON Lines, up to ~5 MB) | 直近ログの末尾 (JSON Lines, 最大 ~5 MB) |");
             sb.AppendLine("| healthcheck.json | SAPI5 / ICMP / DNS / autostart / mutex / dir checks | 実時間ヘルスチェック |");
+            sb.AppendLine("| manifest.json | (optional) Written entries, failed sections, log truncation | (任意) 書き出したエントリ / 失敗セクション / ログの切り詰め |");
             sb.AppendLine();
             sb.AppendLine("## How to analyze / 解析方法");
             sb.AppendLine();
@@ -487,6 +532,22 @@
         }
 
         /// <summary>
+        /// Lists what the run produced before this point: entry names in write order, section
+        /// names that failed, and for each log file found how many bytes were included.
+        /// </summary>
+        private string BuildManifestJson(List<string> sections, List<string> failed, List<Dictionary<string, object?>> logInfo)
+        {
+            var o = new Dictionary<string, object?>
+            {
+                ["collected_at"] = _clock().ToString("o"),
+                ["entries"] = sections.ToList(),
+                ["failed_sections"] = failed.ToList(),
+                ["logs"] = logInfo,
+            };
+            return Pretty(o);
+        }
+
+        /// <summary>
         /// Indented output so the JSON entries read well when opened directly.
         /// </summary>
         private static string Pretty(object o) =>
@@ -511,5 +572,10 @@
         /// Defaults to 5 MiB; AddLogs also uses 5 MiB for zero or negative values.
         /// </summary>
         public long MaxLogBytes { get; set; } = 5L * 1024L * 1024L;
+        /// <summary>
+        /// When true, a manifest.json entry is written last. Off by default, so existing callers
+        /// get the same entries as before.
+        /// </summary>
+        public bool IncludeManifest { get; set; }
     }
 }
